The helper that runs the example programs for the example tests can hang the whole test run. It reads the example's standard output to the end before it touches standard error. An example that writes enough to standard error blocks on a full pipe while the test waits for standard output to end. An example that never exits, for instance one stuck on a request with no answer, also blocks the test for good. Either case should end in a failing test that shows what the example printed, not a stuck run. The returned output must stay the same as today.

RunExample starts one of the example programs with dotnet and redirects both standard output and standard error. Inside the using block it calls example.StandardOutput.ReadToEnd(), then example.StandardError.ReadToEnd(), and only then example.WaitForExit(). That order is where the trouble lies. ReadToEnd on standard output returns only when that stream is closed, and the example closes it only when it exits. Meanwhile nobody reads standard error. If the example writes more to standard error than the pipe can buffer, its next write blocks. The example then waits for the test, and the test waits for the example. Neither side moves and the run hangs.

The second weakness has the same effect. There is no limit on how long the example may run. The parameterless WaitForExit would wait forever even if the reads were fine. The theory calls RunExample twice per project, once with the proxy http://localhost:62048 and once with http://localhost:1. A refused connection on localhost normally fails fast. But an example that hangs for any reason, say a request that is never answered or a retry loop, holds up the test process with no message at all.

The fix I want reads both streams at the same time. Each gets its own ReadToEndAsync task, so neither pipe can fill up while the other is being drained. Then the helper waits for the process with a bounded WaitForExit. If the example has not exited in time, it is killed with Kill(true), which takes any process it started along with it. That matters because a child that inherits the pipe handles would keep the read tasks from ending. After the kill, one more WaitForExit makes sure the process is really gone before the tasks are awaited.

I considered the event-based approach with BeginOutputReadLine and OutputDataReceived. It would need handlers, a StringBuilder per stream and a final WaitForExit call to flush the events. The stream tasks are shorter and keep the result exactly as today: all of standard output, then all of standard error, joined into one string. Assertions such as the search for "API-Result :\tTrue" see the same text they see now.

For waiting on the tasks I use GetAwaiter().GetResult(), because ServiceFixture already waits on its StartAsync and StopAsync tasks that way. The return type is Task<string>, and the file writes types out rather than using var. That needs System.Threading.Tasks among the usings. The limit becomes a static readonly TimeSpan field next to the other field at the top of the test class, so the value sits in one place and can appear in the failure message. WaitForExit takes the milliseconds as an int, so the field's TotalMilliseconds is cast. Two minutes is generous for a program that sends one query and prints its result.

The failure reporting needs care. Today a killed example would surface only as a nonzero exit code, with a message that does not say why. So before the exit-code check, the helper asserts that the example exited in time. The message names the limit and appends the joined output. The exit-code assertion and its message stay as they are, and the helper still returns the joined string.

Two examples show the effect. Take an example that prints "API-Result :\tTrue" and a few lines to standard error, then exits with 0. Under the present lines the helper returns standard output followed by standard error. Under the new lines it returns the same string: WaitForExit returns true well within 120000 milliseconds, both tasks finish once the pipes close, and the exit-code assertion passes. Now take an example that never exits. Under the present lines the first ReadToEnd never returns. Under the new lines WaitForExit gives false after 120000 milliseconds. The process tree is killed, the tasks end with whatever was printed, and the test fails with "The example did not exit within 00:02:00." followed by that output.

One edge case is an example that exits normally but leaves a child process holding the pipes open. The read tasks would then wait for that child. The examples probably start no processes of their own, so I leave this alone rather than kill a tree that has already exited on its own. Another is an example that exits just as the limit runs out. WaitForExit then reports true and nothing is killed, which is correct.

Comments have to follow the code. The summary of RunExample should say that it fails the test on a timeout or a nonzero exit code and otherwise returns what the example printed. The comment about joining the streams now sits beside the new reads and says why they run concurrently. The comment in AnExampleReportsItsQuerysResult says the example must still exit with code 0 on port 1. It should also say that this has to happen within the limit, because that is now part of the check.

As for tests, the theory itself pins down the normal path: both calls per project must still find their texts in the joined output. The new behaviour is a guard, and it shows only when an example misbehaves. What matters is that neither a chatty standard error nor a hang can stall the run any longer. Both now end in a failing assertion that carries the example's output.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Newtonsoft.Json;
 using Xunit;
@@ -37,6 +38,12 @@
     public class BeldaZoApiTests : IClassFixture<ServiceFixture>
     {
         private BeldaZoApi _api = new BeldaZoApi(true);
+
+        /// <summary>
+        /// How long an example program may run before it is killed. The examples send one query
+        /// and print its result, so this is generous.
+        /// </summary>
+        private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
 
         private T Query<T>(string command, ApiValues values)
         {
@@ -125,6 +132,8 @@
 
         /// <summary>
         /// Runs an example program, built beside the tests, with its requests sent to the proxy.
+        /// The test fails when the example does not exit within ExampleTimeout or exits with a
+        /// code other than 0. Otherwise the helper returns everything the example printed.
         /// </summary>
         private static string RunExample(string project, string proxy)
         {
@@ -140,10 +149,24 @@
             start.RedirectStandardError = true;
             using (Process example = Process.Start(start))
             {
-                // Both streams are joined so that a failing exit-code assertion shows everything
-                // the example printed.
-                string output = example.StandardOutput.ReadToEnd() + example.StandardError.ReadToEnd();
-                example.WaitForExit();
+                // Both streams are read at the same time. Reading one to its end before the other
+                // could block for good: an example that fills the pipe of the stream not yet read
+                // waits for the test, while the test waits for the stream it is reading to end.
+                Task<string> standardOutput = example.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = example.StandardError.ReadToEndAsync();
+                // An example that hangs, for instance on a request that never gets an answer, is
+                // killed together with any process it started, so that the test fails instead of
+                // waiting forever.
+                bool exited = example.WaitForExit((int)ExampleTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    example.Kill(true);
+                    example.WaitForExit();
+                }
+                // Both streams are joined so that a failing assertion shows everything the example
+                // printed. Once the example has exited, both streams reach their end.
+                string output = standardOutput.GetAwaiter().GetResult() + standardError.GetAwaiter().GetResult();
+                Assert.True(exited, "The example did not exit within " + ExampleTimeout + ".\n" + output);
                 Assert.True(example.ExitCode == 0, output);
                 return output;
             }
@@ -155,8 +178,8 @@
         public void AnExampleReportsItsQuerysResult(string project)
         {
             Assert.Contains("API-Result :\tTrue", RunExample(project, "http://localhost:62048"));
-            // Nothing is expected to answer on port 1. The example must still exit with code 0 and
-            // print the error it got back.
+            // Nothing is expected to answer on port 1. The example must still exit with code 0
+            // within ExampleTimeout and print the error it got back.
             Assert.Contains("API-Error :\tUNKNOWN ERROR", RunExample(project, "http://localhost:1"));
         }
 
